Buttons make no sound of their own when they are released. Each handler that wants feedback plays its own sound, as the achievements handler does. A designer should be able to give any button a release sound and volume, played only when the press actually goes through.

When a button is released, `OnMouseUpAsButton` restores the sprite. It returns early for an in-game button while `CalendarPopUp.inGamePopupDisplayed` is set. Otherwise it invokes `myevent`, either when there is no `CalendarController.instance` or when that controller's `ignoreButtons` is false. Nothing here gives audible feedback. The only sound tied to a button is inside a custom handler such as `toggleLevelNames`, which calls `SoundManager.instance.playSound("menu_back", 0.8f)` itself. Any other button wired up through `myevent` stays silent unless its target does the same.

I want two inspector fields next to `inGameButton`: a sound name and a volume. The volume defaults to 0.8f, matching the existing call. I could also add a sound listener to `myevent` from the scene, but that would need a target object in every scene and could not be tied to the blocking rules. Playing the sound at the point where the event really fires keeps sound and action together. The two invoke branches collapse into one condition, `instance == null || !instance.ignoreButtons`. It selects exactly the cases that invoke today, so the sound and the invoke sit in one block.

Edge cases. With an empty or unset sound name nothing is played, and today's behaviour is unchanged. This matters for the existing scene setups, which build buttons in code and never set the new fields. A blocked in-game button returns before the new block, so it stays silent. The no-ads early return at the top of the method also still applies, so that button stays silent too. A button given a sound whose handler already plays one, like `toggleLevelNames`, would play both. The designer should leave the field empty there. Toggle buttons play the sound on every release, in both directions.

Examples. If the sound name is empty and no CalendarController exists, the release only invokes `myevent`, exactly as now. If it is "menu_back" with volume 0.8 and `ignoreButtons` is false, `playSound("menu_back", 0.8f)` runs and then the event is invoked. If `ignoreButtons` is true, neither happens. A test should pin down these three cases and the silent blocked in-game button.

@@ -29,6 +29,11 @@
     }
 
     public bool inGameButton = false;
+
+    // Optional sound played on release, only when myevent is actually invoked.
+    // Leave empty for no sound.
+    public string clickSound;
+    public float clickSoundVolume = 0.8f;
 
 
     private SpriteRenderer rend;
@@ -103,13 +108,13 @@
 
         Debug.Log("Invoke");
         // With no CalendarController the event always fires; otherwise ignoreButtons suppresses
-        // it.
-        if (CalendarController.instance == null)
+        // it. The click sound plays only when the event fires.
+        if (CalendarController.instance == null || !CalendarController.instance.ignoreButtons)
         {
-            myevent.Invoke();
-        }
-        else if (!CalendarController.instance.ignoreButtons)
-        {
+            if (!string.IsNullOrEmpty(clickSound))
+            {
+                SoundManager.instance.playSound(clickSound, clickSoundVolume);
+            }
             myevent.Invoke();
         }
     }
